The kitchen settings contract can only store filters as a whole. Someone who wants to change just the sort mode, or just the service types, has to supply both status filters, the sections, the order data filter and everything else again, and a slip in any of them silently overwrites a setting the user never touched. We want each filter part, and the sort mode, to be savable individually through the kitchen settings, with the other parts keeping their current values. Saving everything in one call must keep working as it does today, and existing implementations of the contract must not need changes.

SaveFilter is the only way this contract offers to write filter data, and it takes six arguments: regular statuses, recall statuses, sections, service types, order data and the sort mode. Its own comment admits that a single filter cannot be updated. Anyone who wants to change one value therefore has to read the other five and pass them back in the right order.

That is awkward in two specific ways. The first two parameters are both KitchenProductStatusFilter, so swapping them compiles cleanly and exchanges the regular and recall filters. The sections do not even round-trip directly: the property is an IEnumerable of IRestaurantSection while SaveFilter wants an ICollection, so every caller has to convert. Both details belong in one place next to the contract, not at each call site.

The obvious route is six more members on the interface, but every implementing class would then have to supply them, and the task rules that out. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on IKitchenSettings need neither. They use only what the contract already exposes, and an implementation keeps a single write path to maintain.

So I put a static class, KitchenSettingsFilterExtensions, beside the interface in the same namespace, with one method per part: regular statuses, recall statuses, sections, service types, order data and sort mode. Each makes exactly one SaveFilter call, with the new value in its own position and the current property values in the other five. The program's IConfigService exposes an IKitchenSettings through its KitchenSettings property, so code that holds the configuration service can call the new methods straight on that property once the namespace is in scope.

Take settings whose sections are A and B, with regular filter R, recall filter C, service types T, order data O and sort mode M1. To move to M2 today, a caller writes SaveFilter(R, C, a collection of A and B, T, O, M2), and passing C before R by mistake is accepted without complaint. With the new method the caller writes SaveProductSortMode(M2), and SaveFilter receives R, C, a list of A and B, T, O and M2. Likewise, SaveSections with a collection holding only B results in R, C, that collection, T, O and M1.

The sections deserve some care. I copy them with ToList, which brings in System.Linq, instead of trying to cast the property value to ICollection. A cast could fail, and even where it succeeded it might hand an implementation its own live collection; if that implementation clears its storage before refilling it, the sections would vanish. A fresh list avoids both. In SaveSections the caller's collection goes through untouched, just as it would in a direct SaveFilter call. The copy does assume that Sections is never null and that it holds the filter's current selection, not every section in the restaurant. The naming suggests the latter, but both points still have to be checked against the implementation.

These methods read and then write, so they are not atomic. If two threads each save a different part at the same moment, the later call can put back an old value for the other part. Callers that assemble the six arguments themselves run the same risk, so this is no worse, but it is no cure either. Closing that gap would take locking inside the implementation. Change notification should behave as for any full save, since each method results in one SaveFilter call; what SettingsChanged then reports is up to the implementation.

Three comments have to follow. The file header says all filter parts are written together through SaveFilter, which remains true of the interface but needs to mention the single-part route. The remark on SaveFilter that a single filter cannot be updated would mislead, so it should point to the new methods instead. Sections gets a short summary explaining that it is copied before being handed back. The SaveFilter signature itself stays exactly as it is.

A test needs only a fake IKitchenSettings that records the arguments of SaveFilter. For each of the six methods it should check that SaveFilter is called once, that the new value lands in its own position and that the other five match the current properties. The regular and recall filters must hold different values in that fake, because a swap there is the one mistake the compiler cannot catch. One more case should confirm that the sections passed along are equal in content to the property but are a separate collection.

@@ -2,11 +2,13 @@
  * Contract for kitchen display settings, covering filters, sort mode, default screen, sounds,
  * popup durations and timing values. Changes are published through three observables:
  * SettingsChanged, CookingTimeDisplayModeChanged and LatenessIndicationChanged. All filter parts
- * are written together through SaveFilter. The default screen, the cooking time display mode and
- * lateness indication each have their own setter.
+ * are written together through SaveFilter, and KitchenSettingsFilterExtensions builds on it to save
+ * one part at a time. The default screen, the cooking time display mode and lateness indication
+ * each have their own setter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Kitchen;
 
@@ -14,6 +16,10 @@
 {
 	public interface IKitchenSettings
 	{
+		/// <summary>
+		/// The sections part of the filter. KitchenSettingsFilterExtensions copies it into a new list
+		/// before handing it back to SaveFilter.
+		/// </summary>
 		IEnumerable<IRestaurantSection> Sections { get; }
 
 		KitchenProductStatusFilter ProductRegularStatusesFilter { get; }
@@ -56,8 +62,8 @@
 		bool KdsTimeRemainingLegacyView { get; }
 
 		/// <summary>
-		/// Takes every filter part and the sort mode in one call, so this contract has no way to
-		/// update a single filter.
+		/// Takes every filter part and the sort mode in one call. To change a single part and keep
+		/// the current values of the others, use the methods of KitchenSettingsFilterExtensions.
 		/// </summary>
 		void SaveFilter(KitchenProductStatusFilter regularStatuses, KitchenProductStatusFilter recallStatuses, ICollection<IRestaurantSection> sections, KitchenServiceTypeFilter serviceTypes, KitchenOrderDataFilter orderData, KitchenProductSortMode productSortMode);
 
@@ -75,4 +81,41 @@
 
 		IObservable<bool> LatenessIndicationChanged { get; }
 	}
+
+	/// <summary>
+	/// Each method saves one part of the kitchen filter through a single SaveFilter call and passes
+	/// the current values of the other parts along. Reading and saving are not atomic.
+	/// </summary>
+	public static class KitchenSettingsFilterExtensions
+	{
+		public static void SaveProductRegularStatusesFilter(this IKitchenSettings settings, KitchenProductStatusFilter regularStatuses)
+		{
+			settings.SaveFilter(regularStatuses, settings.ProductRecallStatusesFilter, settings.Sections.ToList(), settings.ServiceTypesFilter, settings.OrderDataFilter, settings.ProductSortMode);
+		}
+
+		public static void SaveProductRecallStatusesFilter(this IKitchenSettings settings, KitchenProductStatusFilter recallStatuses)
+		{
+			settings.SaveFilter(settings.ProductRegularStatusesFilter, recallStatuses, settings.Sections.ToList(), settings.ServiceTypesFilter, settings.OrderDataFilter, settings.ProductSortMode);
+		}
+
+		public static void SaveSections(this IKitchenSettings settings, ICollection<IRestaurantSection> sections)
+		{
+			settings.SaveFilter(settings.ProductRegularStatusesFilter, settings.ProductRecallStatusesFilter, sections, settings.ServiceTypesFilter, settings.OrderDataFilter, settings.ProductSortMode);
+		}
+
+		public static void SaveServiceTypesFilter(this IKitchenSettings settings, KitchenServiceTypeFilter serviceTypes)
+		{
+			settings.SaveFilter(settings.ProductRegularStatusesFilter, settings.ProductRecallStatusesFilter, settings.Sections.ToList(), serviceTypes, settings.OrderDataFilter, settings.ProductSortMode);
+		}
+
+		public static void SaveOrderDataFilter(this IKitchenSettings settings, KitchenOrderDataFilter orderData)
+		{
+			settings.SaveFilter(settings.ProductRegularStatusesFilter, settings.ProductRecallStatusesFilter, settings.Sections.ToList(), settings.ServiceTypesFilter, orderData, settings.ProductSortMode);
+		}
+
+		public static void SaveProductSortMode(this IKitchenSettings settings, KitchenProductSortMode productSortMode)
+		{
+			settings.SaveFilter(settings.ProductRegularStatusesFilter, settings.ProductRecallStatusesFilter, settings.Sections.ToList(), settings.ServiceTypesFilter, settings.OrderDataFilter, productSortMode);
+		}
+	}
 }
